Client script has no way to find out which named samples a user has saved for a view. The browse page lists them only once, on the server, when it renders. After a sample is saved or deleted through the viewSample endpoint, the page cannot refresh its sample menu without reloading.

A GET to the same endpoint should be able to return the user's named samples for the view as a JSON array of names and ids, in the order the page already uses. Plain GET requests must keep returning a single sample exactly as today.

The handler already has everything needed to list samples, but only in a form server code can use. `GetViewSamples` returns a `List<KeyValuePair<string, Guid>>` built from `GetViewSamplesForUser`, and the browse page calls it twice with `view.Name` and `User.Id`. Over HTTP, GET supports only two cases. With `viewSampleId` it returns the stored text of that sample or `null`. Without it, it returns the user's default sample through `GetViewSampleDefault`, or `null`. A client that has just posted a new named sample or deleted one has no ids to work with and cannot rebuild its menu.

So the need is a third GET mode on the same route that reuses `GetViewSamples` and serialises its result. I want this mode to sit beside `GetViewSample`, not inside it. `GetViewSample` is public and is also called from the view handler with that handler's own `Data`. If a listing branch lived there, a stray `list` key on a view request would turn a sample body into an array. The switch therefore belongs in `Process`, in the GET branch, and `GetViewSample` stays as it is.

The switch is the presence of a `list` key in `Data`. The value `null`, a boolean `false`, or the text `false` (in any case) or `0` leaves the request in single-sample mode. Any other value selects listing, including an empty string, so a bare flag works. When both `list` and `viewSampleId` are present, the list wins. A client asking for the menu should not have to strip an id it happens to carry. I put this in a small private predicate so the GET branch stays readable.

The array is built by a new public static companion to `GetViewSamples`. It takes the same `(session, viewName, UserId)` arguments and calls `GetViewSamples` itself. That keeps a single place that reads `name` and `viewSampleId` out of the rows, and it gives the same order the browse page sees. Each element is an object with a `name` member and a `viewSampleId` member. I chose `viewSampleId` because that is already the key clients send back for GET and DELETE, so an element's id can be passed straight into those requests. The id is written with `Guid.ToString()`, the hyphenated lowercase form. `DbUtility.DbToGuid` probably parses that form, since POST and DELETE already feed it whatever the client sends, but that still has to be checked.

The file uses no JSON library, and all its responses are literal text such as `{}`, `null` or a stored string. Pulling in a serializer assembly for one array is more than the job needs. `System.Web` is already imported, and `HttpUtility.JavaScriptStringEncode(value, true)` produces a quoted, escaped JSON string. So I build the array with a `StringBuilder` and route every string through one helper, which means adding `using System.Text;`. Names are user-entered and may contain quotes, backslashes or line breaks, so hand-concatenating them without escaping is not an option.

One edge case is a sample without a name. POST passes `DBNull.Value` as the name when the client omits it, so such rows can exist. `DbUtility.DbToString` probably turns `DBNull` into null, though whether it gives null or an empty string still has to be checked. The helper writes JSON `null` for a null string instead of letting the encoder turn it into `""`. A client can then tell an unnamed sample from one deliberately named with an empty string. If `DbToString` yields an empty string, the element simply carries `""`, which is still valid.

An empty result needs no special branch. With no rows, `GetViewSamples` returns an empty list, the loop never runs, and the builder holds `[` followed by `]`, giving `[]`. Separators come from a `first` flag, so there is never a leading or trailing comma.

Here is an example. Suppose a user has saved two samples for ProjectView, named `Open` and `He said "late"`. Today a GET with `list=true` and no `viewSampleId` ignores the flag and returns the default sample's stored text, or the four characters `null` if there is no default. With the new lines the same request returns `[{"name":"Open","viewSampleId":"…"},{"name":"He said \"late\"","viewSampleId":"…"}]`, with both ids in hyphenated form and the inner quotes escaped. A GET with `list=false` still goes to `GetViewSample` and behaves exactly as it does now.

Everything outside the GET branch stays put. POST still merges and writes `{}`. DELETE still deletes and writes nothing. The fallback from an unknown view name to an entity's `DefaultView` or `CreateAutoView()` still runs first, so a name that resolves to nothing still gets `{}` for every method, list requests included. Listing is keyed by the route name `viewName`, just as saving and reading are. A name that resolves through an entity therefore lists the samples stored under that name, which matches the existing comment about keys.

The header comment currently describes GET as returning one sample by id or the default sample. That becomes incomplete, so I extend it to mention the listing mode. The new method gets a summary documenting the element shape and the `[]` case, in the style of the comment on `GetViewSamples`. That comment does not change, because `GetViewSamples` itself does not change, and the browse page keeps receiving the same pairs in the same order.

The existing tests pin the unchanged paths. A GET for ProjectView as ivanov still returns `{"sort": "Name"}`, and as petrov still returns `null`, because neither passes `list`. New cases should cover these points: a `list` GET for a user with no samples returns `[]`; a user with two samples gets two objects in DAO order; a name with a quote or backslash comes back escaped; `list` with `false`, `0` or null falls through to the single-sample result; and `list` together with `viewSampleId` yields the array, not the stored sample.

@@ -1,12 +1,14 @@
 /*
  * Stores and returns saved samples of a view for a user. The view is resolved from the route name
  * or, failing that, from an entity's default or automatically built view. GET returns one stored
- * sample by id or the user's default sample, POST merges a sample, and DELETE removes one by id. A
+ * sample by id or the user's default sample, or, when the request carries a list key, a JSON array
+ * of the user's named samples for the view; POST merges a sample, and DELETE removes one by id. A
  * static helper also lists a user's named samples for a view.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -45,7 +47,16 @@
             {
                 // Samples are keyed by the route name rather than by the resolved view, so a name
                 // that resolves through an entity keeps its own samples.
-                context.Response.Write(GetViewSample(Session, User, viewName, Data));
+                if (IsListRequest(Data))
+                {
+                    // A list request wins over viewSampleId, so a client can refresh its sample
+                    // menu without knowing any id.
+                    context.Response.Write(GetViewSamplesJson(Session, viewName, User.Id));
+                }
+                else
+                {
+                    context.Response.Write(GetViewSample(Session, User, viewName, Data));
+                }
             } else if(context.Request.RequestType=="POST")
             {
                 SaveViewSample(Session, User, viewName, Data);
@@ -56,6 +67,22 @@
                 Guid sampleId = DbUtility.DbToGuid(Data["viewSampleId"]);
                 Session.DAO.DeleteViewSample(sampleId);
             }
+        }
+
+        private static bool IsListRequest(IDictionary<string, object> data)
+        {
+            // The list key switches GET to listing mode unless it is null or an explicit false.
+            if (!data.ContainsKey("list") || data["list"] == null)
+            {
+                return false;
+            }
+            object value = data["list"];
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            string text = Convert.ToString(value).Trim();
+            return !(text.Equals("false", StringComparison.OrdinalIgnoreCase) || text == "0");
         }
 
         private static void SaveViewSample(DbSession session, User user, string viewName, IDictionary<string, object> data)
@@ -113,5 +140,41 @@
             }
             return sValues;
         }
+
+        /// <summary>
+        /// Returns the user's samples for a view as a JSON array of objects with name and
+        /// viewSampleId members, in the same order as GetViewSamples; no samples give [].
+        /// </summary>
+        public static string GetViewSamplesJson(DbSession session, string viewName, long UserId)
+        {
+            StringBuilder json = new StringBuilder("[");
+            bool first = true;
+            foreach (KeyValuePair<string, Guid> sample in GetViewSamples(session, viewName, UserId))
+            {
+                if (!first)
+                {
+                    json.Append(",");
+                }
+                first = false;
+                json.Append("{\"name\":");
+                json.Append(ToJsonString(sample.Key));
+                json.Append(",\"viewSampleId\":");
+                json.Append(ToJsonString(sample.Value.ToString()));
+                json.Append("}");
+            }
+            json.Append("]");
+            return json.ToString();
+        }
+
+        private static string ToJsonString(string value)
+        {
+            // A missing name becomes JSON null instead of an empty string, so clients can tell
+            // an unnamed sample apart.
+            if (value == null)
+            {
+                return "null";
+            }
+            return HttpUtility.JavaScriptStringEncode(value, true);
+        }
     }
 }
